When a detection test fails today, the failure often says little about what went wrong. If `Heuristic.Analyze` returns null, the suspicious-file test dies with a NullReferenceException. The threshold check fails with a bare "Expected True". The threat-level checks do not say which file scored what. The running-process test fails obscurely when `/bin/sleep` is absent or the child exits early. A failing cleanup can hide the real assertion, and a failed temp-directory delete does not name the directory. Every failure should explain itself, and no check should be dropped or loosened.

The class uses one temporary directory per test instance, writes fixture files into it, and checks signature matching, heuristic analysis and threat-level scoring. The checks are correct, but several of them fail in ways that hide what went wrong. That is the part I want to improve.

Start with `Analyze_FlagsScannableFilesScoringSeventyOrMore`. It calls `Heuristic.Analyze(suspicious)` and at once reads `result.Definition`. If the analysis returns null, for example because the score came out below 70 on a machine that does not treat `.stub` as hidden, the test fails with a NullReferenceException. The trace then points into the test, not at the cause. The threshold check `Assert.True(result.Id >= 70)` has no message either, so a low score shows up only as "Expected True, Actual False".

To fix this I compute the expected score first, with `Score(Heuristic.Rules, suspicious)`. Then I assert that the result is not null, with a message that names the path and gives that score. Both calls only read the file, so running them in the other order changes nothing. `Assert.Equal(expected, result.Id)` is the same comparison as before. The threshold assertion keeps `>= 70` and gains a message with the actual score. Take the example from the comment, a score of 75. Today and after the change, every assertion passes. If the hidden bit were not detected, the score would be 60. Today that gives a NullReferenceException. After the change the test reports that Analyze returned null for that path, which scores 60.

`calculateThreatLevel_AddsPathRulesHiddenFileAndSizeBands` makes eight `Assert.Equal(n, Score(...))` checks in a row. A failure does report expected and actual, but you need the line number to know which fixture it was. Several fixtures differ only in size or name. I add a small helper, `AssertScore(expected, rules, path)`, that scores the file and fails with a message naming the path, the expected level and the actual level. xunit's `Assert.Equal` has no message overload, so the helper uses `Assert.True(expected == actual, message)`. That is exactly the same condition, so nothing gets looser.

The eight calls keep their numbers and their fixtures: 15, 10, 5, 0, 15, 45, 15 and 0. The comments between them stay true. For example, `d.bin` at 600 KB still has to score 0. If it scored 5, the failure would now say that a level of 0 was expected for `.../d.bin` but it scored 5.

The running-process test has three weak spots. First, it copies `/bin/sleep` with no check. On a machine without that file, `File.Copy` throws a FileNotFoundException that says nothing about why the test needs it. I add an assertion, before the copy, that `/bin/sleep` exists, with a message explaining that the test copies it to start a real process. This is an assertion and not a skip: the xunit version here probably has no dynamic skip, and I do not want the test to pass silently.

Second, `Process.Start(program, "30")` can in principle return null. A copy that runs but exits at once would also make `isRunning` miss it, and the test would then fail on `Assert.Equal(process.Id, running.ProcessId)`. That failure looks like a detection bug. I assert that the process is not null and, inside the try, that it has not exited before the analysis runs. I keep that message free of `process.ExitCode`, because the interpolated string is built eagerly and reading `ExitCode` on a live process throws.

Third, the finally block calls `process.Kill()` unconditionally. On runtimes where killing an exited process throws InvalidOperationException, a cleanup failure would replace the assertion failure from the try block. I wrap `Kill` in a catch for InvalidOperationException only. An exited process needs no stopping, and the original failure should be what surfaces. `WaitForExit()` stays as it is.

I also considered checking the process with `HasExited` right before `Kill`. That still races, because the process can exit between the check and the call. The catch covers the race and the plain case with one construct. I leave Win32Exception alone: catching it would need a new import, and it points to a real problem that should stay visible.

`Dispose` calls `Directory.Delete(root, true)`. If that fails, say on a platform where a file in the directory is still open, the exception message may name only an inner path or give just a platform error. The reader does not learn that test cleanup failed. I catch IOException and UnauthorizedAccessException and rethrow an IOException with the original as inner exception. The new message names `root` and suggests that a file may still be open. The exception still escapes, so a failed cleanup is still reported as before. Only the message changes. The summary comment about Dispose removing the directory stays accurate.

I leave the `ParseFile_ReportsOnlyListedHashes` test alone. Its assertions already carry expected values that identify the case, and how `ParseFile` behaves on a locked file is not visible in these lines. I will not add a claim about it.

All of this stays inside the test class. It uses only xunit's `Assert`, `System`, `System.IO` and `System.Diagnostics`, which are already imported. Every previous check is still present with the same condition and the same values. The difference is that a failure now explains which file, which score, or which environmental precondition was involved.

@@ -16,7 +16,17 @@
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory("cellav").FullName;
 
-        public void Dispose() => Directory.Delete(root, true);
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException($"Could not remove the test directory {root}; a file in it may still be open.", e);
+            }
+        }
 
         private string WriteFile(string relativePath, int size)
         {
@@ -27,6 +37,12 @@
         }
 
         private static int Score(HeuristicRuleSet rules, string path) => rules.calculateThreatLevel(new FileInfo(path)).ThreatLevel;
+
+        private static void AssertScore(int expected, HeuristicRuleSet rules, string path)
+        {
+            int actual = Score(rules, path);
+            Assert.True(expected == actual, $"Expected a threat level of {expected} for {path}, but it scored {actual}.");
+        }
 
         [Fact]
         public void ParseFile_ReportsOnlyListedHashes()
@@ -48,10 +64,12 @@
             // server.exe at 15 each, plus 15 for the hidden directory and 15 for the size: 75.
             string suspicious = WriteFile(Path.Combine("new folder", ".stub", "server.exe"), 1024);
 
+            int expected = Score(Heuristic.Rules, suspicious);
             Signatures result = Heuristic.Analyze(suspicious);
+            Assert.True(result != null, $"Analyze returned null for {suspicious}, which scores {expected}.");
             Assert.Equal("HEURISTIC", result.Definition);
-            Assert.Equal(Score(Heuristic.Rules, suspicious), result.Id);
-            Assert.True(result.Id >= 70);
+            Assert.Equal(expected, result.Id);
+            Assert.True(result.Id >= 70, $"Expected a threat level of at least 70 for {suspicious}, but it scored {result.Id}.");
 
             // Identical scores still return null for non-.exe files and for low-scoring .exe
             // files.
@@ -63,20 +81,20 @@
         public void calculateThreatLevel_AddsPathRulesHiddenFileAndSizeBands()
         {
             var noRules = new HeuristicRuleSet(false, new List<string>());
-            Assert.Equal(15, Score(noRules, WriteFile("a.bin", 1024)));
-            Assert.Equal(10, Score(noRules, WriteFile("b.bin", 200 * 1024)));
-            Assert.Equal(5, Score(noRules, WriteFile("c.bin", 400 * 1024)));
-            Assert.Equal(0, Score(noRules, WriteFile("d.bin", 600 * 1024)));
+            AssertScore(15, noRules, WriteFile("a.bin", 1024));
+            AssertScore(10, noRules, WriteFile("b.bin", 200 * 1024));
+            AssertScore(5, noRules, WriteFile("c.bin", 400 * 1024));
+            AssertScore(0, noRules, WriteFile("d.bin", 600 * 1024));
             // The leading dot counts as the Hidden attribute, so a file above the size bands still
             // scores 15.
-            Assert.Equal(15, Score(noRules, WriteFile(".hidden.bin", 600 * 1024)));
+            AssertScore(15, noRules, WriteFile(".hidden.bin", 600 * 1024));
 
-            Assert.Equal(45, Score(new HeuristicRuleSet(), WriteFile(Path.Combine("New Folder", "STUB", "Server.exe"), 600 * 1024)));
+            AssertScore(45, new HeuristicRuleSet(), WriteFile(Path.Combine("New Folder", "STUB", "Server.exe"), 600 * 1024));
 
             var ownRules = new HeuristicRuleSet(false, new List<string> { "payload" });
-            Assert.Equal(15, Score(ownRules, WriteFile("payload.bin", 600 * 1024)));
+            AssertScore(15, ownRules, WriteFile("payload.bin", 600 * 1024));
             // Custom rules replace the defaults, so stub and server.exe add nothing here.
-            Assert.Equal(0, Score(ownRules, WriteFile(Path.Combine("stub", "server.exe"), 600 * 1024)));
+            AssertScore(0, ownRules, WriteFile(Path.Combine("stub", "server.exe"), 600 * 1024));
         }
 
         [Fact]
@@ -85,14 +103,17 @@
             string program = Path.Combine(root, "sleep");
             // Copying gives a unique path, so only the process started below can match in
             // isRunning.
+            Assert.True(File.Exists("/bin/sleep"), "This test copies /bin/sleep to start a real process, but /bin/sleep is missing.");
             File.Copy("/bin/sleep", program);
             var rules = new HeuristicRuleSet(false, new List<string>());
             int idle = Score(rules, program);
 
             using (Process process = Process.Start(program, "30"))
             {
+                Assert.True(process != null, $"Process.Start returned no process for {program}.");
                 try
                 {
+                    Assert.False(process.HasExited, $"{program} exited before it could be analysed, so isRunning cannot find it.");
                     Analysis running = rules.calculateThreatLevel(new FileInfo(program));
                     Assert.Equal(process.Id, running.ProcessId);
                     // A running process without a startup entry adds exactly 15.
@@ -100,7 +121,15 @@
                 }
                 finally
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited, so there is nothing to stop; let the
+                        // original failure, if any, surface instead of this one.
+                    }
                     process.WaitForExit();
                 }
             }
